The generated test runs always sit on a perfectly flat baseline of 10, and the only way to get anything else is to build values by hand with `Signal` and overwrite the raw file afterwards. Baseline correction, drift handling and peak detection under noise therefore never get a realistic trace through the normal run-folder path.

Run folders and the default method should be able to carry a baseline with a chosen level, a linear drift and reproducible noise. The same arguments must always give the same trace. Every existing call must still produce exactly today's values.

Today `Signal` computes every sample as the literal 10 plus the sum of the Gaussians. `Write` always calls `Signal(peaks)` for FID.raw, and `WriteDefault` goes through `Write`. So every run folder, including the default method under `SysParams.DataCalibPath`, has a baseline that is exactly 10 everywhere. A test that wants a step or a slope has to write the raw file a second time. One algorithm test already does this: it overwrites FID.raw with `Signal` output plus 10 after 5.15 minutes. That is awkward, and it also leaves Info.xml and the calibration describing a trace that was replaced afterwards.

The missing piece is small. The baseline term needs to be a parameter instead of a constant. I want three shapes: a level, a linear drift in signal units per minute, and bounded noise. Those cover most of what integration code has to cope with. The step case can stay hand-made, because it is rare and already easy with `Select`.

I consider bolting a post-processing delegate onto `Write`, such as a function from index and value to a new value. That is more general, but callers would then repeat the time arithmetic (`i * Step`) each time, and the intent would disappear into lambdas. Named optional parameters read better at the call site, for example `drift: 2`. They also fit how `Signal` already takes `minutes` as an optional argument. For noise, a `Random` seeded from a parameter keeps runs reproducible. If a test asserts on peak areas, it must not become flaky. Uniform noise in [-noise, noise] is simple to reason about in assertions, because the deviation from the clean trace is bounded by the amplitude. Gaussian noise could be unbounded and would not be.

The baseline level of 10 appears in comments and is probably assumed by tests elsewhere. I give it a name, a public const beside `Step`, and use it as the default for the new parameter. Tests can then refer to it instead of repeating 10. I also add a small public helper that returns the noiseless baseline at a time for a given level and drift. With it, a test can compute what the baseline should be at any point without copying the formula.

Compatibility matters most here. Every existing caller passes `peaks`, sometimes `minutes` positionally, and `time` positionally as the fifth argument of `Write` (the auto-calibration test does this). The new parameters therefore go after `minutes` in `Signal` and after `time` in `Write`, all optional. In `WriteDefault` they follow `calibs`, and `time` keeps its default. With the defaults, the baseline is computed as 10 + 0 * t, which is exactly 10.0. Noise is only drawn when the amplitude is non-zero. The sum becomes (10 + 0) + Gaussians, which is bit-identical to today's 10 + Gaussians.

Some example values, using the standard peaks. At index 2, t = 0.01 min. Today the value is 10.0, which the text export test checks, and it stays 10.0 with defaults. With `drift: 2` the same sample gives 10.02, and the sample at t = 2.0 gives 14 + about 100 = about 114 instead of about 110. With `noise: 0.5` and the default seed 1, every sample moves by at most 0.5. Two calls with the same seed give identical arrays, and a different seed gives a different but equally bounded trace.

The `Random` instance is created once per `Signal` call and consumed in index order inside `Select`. `Enumerable.Range(...).Select(...).ToArray()` evaluates sequentially, so the sequence is deterministic. Creating it per call rather than per class also keeps a test's result independent of earlier tests. A seeded `System.Random` produces the same sequence for the same seed, which is what the tests need.

Inside `Write`, the FID trace is built with named arguments: `level`, `drift`, `noise` and `seed`. `minutes` keeps its default of 10, which matches the method's `Time = 10`, so the 2000-point length the service tests expect is unchanged. `WriteDefault` forwards the same four options by name, so the default processing method can also be built on a drifting or noisy trace. That is needed to test auto-calibration against a realistic reference.

Some comments become false and need fixing. The class summary says peaks sit on a flat baseline. The comment in `Signal` says flat baseline of 10. Both should say the baseline is flat at the standard level unless level, drift or noise say otherwise. The `Signal` and `Write` summaries should also document the new options. The note about the 0.01 min value still holds for the defaults and stays.

A test should pin down three things. First, defaults reproduce the old values exactly: for example, `Signal(Peaks)` at index 2 is 10.0 and at t = 2.0 is about 110. Second, with drift and no noise, every sample minus the Gaussians equals the helper's baseline. Third, with noise, the result differs from the noiseless trace by at most the amplitude, and two calls with equal seeds are equal. A further integration test could write a drifting run and check that the found peak times still fall within one `Step` of the requested times.

@@ -8,7 +8,8 @@
 namespace PelteTor.Chroma.Tests
 {
     /// <summary>
-    /// Writes run folders under &lt;root&gt;/Data: one channel FID holding Gaussian peaks on a flat baseline
+    /// Writes run folders under &lt;root&gt;/Data: one channel FID holding Gaussian peaks on a baseline that is
+    /// flat at <see cref="Level"/> unless a level, drift or noise is asked for
     /// </summary>
     public static class RunFolder
     {
@@ -16,6 +17,11 @@
         /// Minutes per sample. Ten minutes gives the 2000 points the service tests expect.
         /// </summary>
         public const double Step = 0.005;
+
+        /// <summary>
+        /// Baseline level of the standard run, used whenever no other level is given.
+        /// </summary>
+        public const double Level = 10;
 
         /// <summary>the standard run's peaks: (time in minutes, height, sigma in minutes)</summary>
         public static readonly (double, double, double)[] Peaks = [(2.0, 100.0, 0.05), (5.0, 200.0, 0.05), (8.0, 50.0, 0.08)];
@@ -30,13 +36,33 @@
             return root;
         }
 
-        /// <summary>peaks: (time in minutes, height, sigma in minutes)</summary>
-        public static double[] Signal((double t, double h, double s)[] peaks, double minutes = 10)
+        /// <summary>
+        /// peaks: (time in minutes, height, sigma in minutes). The baseline starts at level and changes by
+        /// drift per minute. noise adds uniform values in [-noise, noise] from a generator seeded with seed,
+        /// so the same arguments always give the same trace.
+        /// </summary>
+        public static double[] Signal((double t, double h, double s)[] peaks, double minutes = 10, double level = Level, double drift = 0,
+            double noise = 0, int seed = 1)
         {
             var n = (int)(minutes / Step);
-            // Flat baseline of 10 plus the Gaussians. At 2 min with height 100 the value is about
-            // 110. At 0.01 min it is 10.0, as the text export test checks.
-            return Enumerable.Range(0, n).Select(i => 10 + peaks.Sum(p => p.h * Math.Exp(-Math.Pow(i * Step - p.t, 2) / (2 * p.s * p.s)))).ToArray();
+            var random = new Random(seed);
+            // With the defaults the baseline is flat at 10 plus the Gaussians. At 2 min with height 100
+            // the value is about 110. At 0.01 min it is 10.0, as the text export test checks.
+            return Enumerable.Range(0, n).Select(i =>
+            {
+                var value = Baseline(i * Step, level, drift);
+                if (noise != 0)
+                {
+                    value += noise * (2 * random.NextDouble() - 1);
+                }
+                return value + peaks.Sum(p => p.h * Math.Exp(-Math.Pow(i * Step - p.t, 2) / (2 * p.s * p.s)));
+            }).ToArray();
+        }
+
+        /// <summary>the noiseless baseline at time t in minutes, for the given level and drift per minute</summary>
+        public static double Baseline(double t, double level = Level, double drift = 0)
+        {
+            return level + drift * t;
         }
 
         public static void WriteRaw(string path, double[] values)
@@ -52,9 +78,12 @@
             }
         }
 
-        /// <summary>calibs: (name, retention time, concentration, area) of level 1</summary>
+        /// <summary>
+        /// calibs: (name, retention time, concentration, area) of level 1. level, drift, noise and seed
+        /// shape the FID baseline as in <see cref="Signal"/>.
+        /// </summary>
         public static string Write(string root, string name, (double t, double h, double s)[] peaks, (string name, double t, double con, double area)[] calibs,
-            string time = "2026-12-01 10:00:00")
+            string time = "2026-12-01 10:00:00", double level = Level, double drift = 0, double noise = 0, int seed = 1)
         {
             // The returned path always ends in '/', so callers append file names directly.
             // Commands that expect a bare folder get it trimmed.
@@ -67,7 +96,7 @@
             var mtd = new MtdValues { Name = "Method1", Time = 10 };
             mtd.List.Add(new MtdValue { Name = "Column1", Params = [new MtdParam { Value = 3000 }, new MtdParam { Value = 320 }, new MtdParam { Value = 1.5 }] });
             mConfig.XmlWrite(path + "Method.xml", mtd);
-            WriteRaw(path + "FID.raw", Signal(peaks));
+            WriteRaw(path + "FID.raw", Signal(peaks, level: level, drift: drift, noise: noise, seed: seed));
             mConfig.XmlWrite(path + "FID_Events.xml", new IntegEvents());
             var cal = new IntegCalibs();
             foreach (var c in calibs)
@@ -81,14 +110,18 @@
             return path;
         }
 
-        /// <summary>the default processing method, written at root + SysParams.DataCalibPath</summary>
-        public static string WriteDefault(string root, (double t, double h, double s)[] peaks, (string name, double t, double con, double area)[] calibs)
+        /// <summary>
+        /// the default processing method, written at root + SysParams.DataCalibPath. level, drift, noise and
+        /// seed shape its FID baseline as in <see cref="Signal"/>.
+        /// </summary>
+        public static string WriteDefault(string root, (double t, double h, double s)[] peaks, (string name, double t, double con, double area)[] calibs,
+            double level = Level, double drift = 0, double noise = 0, int seed = 1)
         {
             var path = root + SysParams.DataCalibPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path.TrimEnd('/')));
             // Builds an ordinary run folder and moves it into place. Directory.Move throws if the
             // target already exists, so this works once per root.
-            Directory.Move(Write(root, "DefaultMtd", peaks, calibs), path);
+            Directory.Move(Write(root, "DefaultMtd", peaks, calibs, level: level, drift: drift, noise: noise, seed: seed), path);
             return path;
         }
     }
